Holding the fire button on the tank gun fires only a single bullet. The pointer-down handler starts a coroutine that spawns one bullet and then just waits, so there is no way to keep firing while the button stays pressed, and the player has to tap repeatedly. I want an optional hold-to-fire mode for the gun, not the main shell. While the button is held, the gun should repeat at a rate that can be tuned in the inspector. It must stop as soon as the button is released or the view switches back to the shell. It should be off by default so single-tap behaviour stays as it is today.

Today `OnPointerDown` starts the `GoNormalBullet` coroutine by name and `OnPointerUp` stops it by name. The coroutine looks up the sound object and reads the `camera` flag once. On the true side it sets `carcamcsharp.FireZoom`, instantiates `Bullet` at `Bullet_Pos` and pushes it with `AddForce` of `forward * Speed`. On the false side it instantiates `Tan_Gun_Bullet` at `Tank_Gun_Bullet_Pos` the same way. Both sides then `yield return new WaitForSeconds(0.5f)` and fall off the end. That trailing wait does nothing: no code runs after it. The start/stop pair looks as if it was meant to fire while the button is held, but the body has no loop, so one press gives one bullet however long the button stays down.

For the main shell that is fine: a cannon firing once per press is the right feel, and the chase-camera zoom is tied to that single shot. For the tank gun it is awkward. A machine gun that needs a tap per round is tiring on a touch screen, and the coroutine plumbing is already built for repeating. So I want the gun side to keep firing at a set interval while the button is held. I will keep it behind a switch that defaults to off, because existing scenes and the vehicle tests press and release the button and expect today's behaviour.

I will add two public fields next to the others: `Gun_Auto_Fire`, default false, and `Gun_Fire_Interval`, default 0.1 seconds. Public fields match how everything else here is set, whether from the inspector or from setup code that assigns fields right after `AddComponent<RunBullet>()`. I will also add a private `triggerHeld` flag that the pointer handlers set and clear.

I also considered putting the loop on both branches and letting the shell repeat every 0.5 seconds, since that wait is already there. I reject it. It would re-trigger `FireZoom` on every shell, and the change asks for gun fire only. So the shell branch stays a single shot with its 0.5 second wait unchanged, and only the gun branch becomes a `do … while` loop.

The loop condition matters most. It runs again only while `Gun_Auto_Fire` is true, `triggerHeld` is true and `camera` is still false, and it checks after each interval rather than caching the flag at the start. So flipping the view back with `Tank_Change_Camera_Pos`, or leaving fire mode with `Fire_Mode` (which sets `camera = true`), ends the burst after the current interval without any change to those methods. Turning the option off mid-hold also stops it. Because this is a `do … while`, the first bullet is always spawned immediately, so with the option off the gun branch spawns exactly one bullet as before.

`triggerHeld` is partly redundant with `StopCoroutine` in `OnPointerUp`, since stopping by name kills the coroutine during its wait. I keep it anyway so the loop has its own clear reason to stop, and it costs one line in each handler.

The two instantiate-and-push blocks are now called from two places, one of them inside a loop. I will move them into a small private helper, `Spawn_Bullet`, that takes the prefab and the muzzle transform. It does the same `Instantiate(prefab, pos.transform.position, pos.transform.rotation)` cast to `GameObject`, then the same `AddForce(SpanBullet.transform.forward * Speed)`. The shell path calls it with `Bullet, Bullet_Pos` and the gun path with `Tan_Gun_Bullet, Tank_Gun_Bullet_Pos`, so the spawned objects are unchanged. The sound lookup at the top of the coroutine stays where it is; it runs once per press, as now.

There is one small difference with the option off. The gun branch's trailing wait becomes `Gun_Fire_Interval` instead of 0.5 seconds. Nothing follows that wait, and the coroutine ends either way, so nothing a player or caller can see changes. I prefer that to a conditional wait expression whose only purpose is to keep a dead 0.5.

With the loop in place, stacking becomes a real risk. If `OnPointerDown` arrives twice without an up, for example from two pointers on the same button, two gun loops would run side by side and double the rate. So `OnPointerDown` will stop any running `GoNormalBullet` before starting a fresh one. With the option off this changes nothing visible: the earlier coroutine has already spawned its bullet and is only sitting in its dead wait. `StopCoroutine` by string works here because the coroutine is started by string, as it is now.

Another edge is the component being disabled while the button is held. In Unity, deactivating the GameObject stops its coroutines, but disabling only the MonoBehaviour does not. A held gun loop would then keep spawning bullets from a disabled weapon. I will add `OnDisable`, which clears `triggerHeld` and stops the coroutine. This guard belongs to the feature, since before this change no coroutine outlived its first shot.

For the interval, a value of zero or below gives `WaitForSeconds` of zero. That yields a single frame, so the worst case is one bullet per frame, not a hang. I will not add a clamp with an invented floor; the inspector value is the designer's choice.

A concrete example. `Gun_Auto_Fire` is true, the interval is 0.1, `camera` is false, and the button is held for 0.35 seconds. Today that gives one `Tan_Gun_Bullet`. After the change it gives bullets at 0, 0.1, 0.2 and 0.3 seconds, four in all, and the release at 0.35 stops the coroutine during its next wait. A second example: with `camera` true and the same hold, both old and new code spawn one `Bullet`, set `FireZoom`, and wait out the 0.5 seconds. With the option left at false, the tests that tap down, wait one second and tap up still get one shell, and the press after switching to the gun camera still gets one gun bullet.

Comments need to follow. The file header describes spawning bullets from pointer events, so I will add a sentence on hold-to-fire. The summaries of `Tank_Change_Camera_Pos` and `Fire_Mode` talk about which prefab later shots use, and they should now also say that setting the flag back to true ends a held gun burst. The `GoNormalBullet` summary says "each press spawns one bullet", which is only true with the option off, so I will qualify it and describe the repeat.

A test should pin down four things. With `Gun_Auto_Fire` true and the gun camera active, holding for a few intervals spawns more than one gun bullet and none after `OnPointerUp`. Calling `Tank_Change_Camera_Pos` mid-hold stops further gun bullets and spawns no extra shells. With the option off, a long hold still gives exactly one bullet on either path. Two `OnPointerDown` calls without an up do not double the gun rate.

@@ -3,6 +3,9 @@
  * from UI pointer events. The camera flag is shared state: it picks both the active view and which
  * prefab and muzzle a shot uses. Fire_Mode also resets that flag and zeroes the turret and barrel
  * rotations when leaving fire mode.
+ * The tank gun can optionally keep firing while the button is held (Gun_Auto_Fire); the main
+ * shell always fires once per press. A held burst ends on release, when the camera flag goes
+ * back to true, or when this component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,14 @@
 	public GameObject FirePureObj;
 	public LayerMask mask;
 
+	// Hold-to-fire for the tank gun: while the fire button stays down and the gun camera is
+	// active, another Tan_Gun_Bullet is spawned every Gun_Fire_Interval seconds. Off by default,
+	// so each press fires a single bullet as before. The main shell never repeats.
+	public bool Gun_Auto_Fire = false;
+	public float Gun_Fire_Interval = 0.1f;
+
+	bool triggerHeld = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +64,8 @@
 
 	/// <summary>
 	/// Going from true to false shows the gun camera and hides both scopes, so later shots use
-	/// Tan_Gun_Bullet at Tank_Gun_Bullet_Pos.
+	/// Tan_Gun_Bullet at Tank_Gun_Bullet_Pos. Going back to true ends a held gun burst after its
+	/// current interval.
 	/// </summary>
 	public void Tank_Change_Camera_Pos()
 	{
@@ -79,7 +91,7 @@
 
 	/// <summary>
 	/// Leaving fire mode turns both cameras off and sets camera back to true, so the next shot uses
-	/// the normal Bullet prefab again.
+	/// the normal Bullet prefab again and any held gun burst stops after its current interval.
 	/// </summary>
 	public void Fire_Mode()
 	{
@@ -107,12 +119,23 @@
 
 	public void OnPointerDown()
 	{
+		triggerHeld = true;
+		// Never let two held bursts run side by side.
+		StopCoroutine("GoNormalBullet");
 		StartCoroutine("GoNormalBullet");
 
 	}
 
 	public void OnPointerUp()
 	{
+		triggerHeld = false;
+		StopCoroutine("GoNormalBullet");
+	}
+
+	// Disabling the component does not stop its coroutines, so end a held burst here.
+	void OnDisable()
+	{
+		triggerHeld = false;
 		StopCoroutine("GoNormalBullet");
 	}
 
@@ -121,7 +144,8 @@
 	/// <summary>
 	/// Each press spawns one bullet and pushes it with a single AddForce of 50 along its forward
 	/// axis. On the normal path it also sets carcamcsharp.FireZoom, which pulls the chase camera in
-	/// toward 2.5 units.
+	/// toward 2.5 units. With Gun_Auto_Fire on, the gun path keeps spawning a bullet every
+	/// Gun_Fire_Interval seconds while the button is held and camera stays false.
 	/// </summary>
 	IEnumerator GoNormalBullet()
 	{
@@ -132,24 +156,34 @@
 		if (camera == true)
 		{
 			carcamcsharp.FireZoom = true;
-			GameObject SpanBullet = (GameObject)Instantiate(Bullet
-		                                                    , Bullet_Pos.transform.position
-		                                                    , Bullet_Pos.transform.rotation);
-			SpanBullet.GetComponent<Rigidbody> ().AddForce (SpanBullet.transform.forward * Speed);
+			Spawn_Bullet(Bullet, Bullet_Pos);
 			yield return new WaitForSeconds (0.5f);
 
 		}
 		else
 		{
-			GameObject SpanBullet = (GameObject)Instantiate(Tan_Gun_Bullet
-		                                                    , Tank_Gun_Bullet_Pos.transform.position
-		                                                    , Tank_Gun_Bullet_Pos.transform.rotation);
-			SpanBullet.GetComponent<Rigidbody> ().AddForce (SpanBullet.transform.forward * Speed);
-			yield return new WaitForSeconds(0.5f);
+			do
+			{
+				Spawn_Bullet(Tan_Gun_Bullet, Tank_Gun_Bullet_Pos);
+				yield return new WaitForSeconds(Gun_Fire_Interval);
+			}
+			while (Gun_Auto_Fire == true && triggerHeld == true && camera == false);
 
 		}
 
 
 	}
 
+	/// <summary>
+	/// Spawns one prefab at the given muzzle and pushes it along its forward axis.
+	/// </summary>
+	GameObject Spawn_Bullet(GameObject prefab, Transform pos)
+	{
+		GameObject SpanBullet = (GameObject)Instantiate(prefab
+		                                                , pos.transform.position
+		                                                , pos.transform.rotation);
+		SpanBullet.GetComponent<Rigidbody> ().AddForce (SpanBullet.transform.forward * Speed);
+		return SpanBullet;
+	}
+
 }
